The 2D plots (y = f(x) and 2D parametric) show only the two axes and four end labels, so values between the limits are hard to read. The line-drawing helper already supports dashed lines, but nothing uses it. Please add an optional dotted background grid to 2D plots. Lines should sit at round values (1, 2 or 5 times a power of ten), with a settable target number of divisions. The grid should be off by default. Switching it on or changing its density should redraw the current 2D plot right away, which raises the plotting-completed event again.

Today `DrawAxes` draws a horizontal and a vertical solid line through zero, clamped to the edges when zero lies outside the limits, and writes the limits as text. That is all the reference a 2D plot gets. `GraphScene2D` and `GraphScene2DP` both clear the canvas, call `DrawAxes`, and then add the polyline, so any extra background drawn inside `DrawAxes` lands under the curve in both scenes. `DrawLine` already takes a `dotted` flag that builds a 3-3 dash pattern, but every call passes `false`. A dotted grid is the natural use for it.

The option has two settings: a boolean that turns the grid on and an integer for the rough number of divisions per axis. I keep both as fields next to `_canvasWidth` and `_canvasHeight`, with the same get/set property style the file uses. The defaults are off and 10. Because it is off by default, every existing caller gets exactly the same drawing as now. Between them they set canvas sizes, call `Initialize`, `Plot`, `Scale`, `Reset3D` and `DrawText`, and none of that changes.

The grid spacing has to land on readable values, not on raw range/divisions fractions. I use the usual 1-2-5 rounding. Take raw = range / GridDivisions and magnitude = 10^floor(log10(raw)). Then pick 10, 5, 2 or 1 times the magnitude, depending on whether raw/magnitude is above 5, above 2, above 1, or not. Because the step is never smaller than raw, the number of lines per axis stays near GridDivisions and never explodes. The helper returns 0 when raw is NaN, infinite or not positive, and the drawing code treats a zero step as "no lines on this axis".

For the positions I reuse the mapping the 2D scenes already use: offsets of -XMin and YMax, scaled by canvas size over range. A function value v maps to x = (v - XMin) / xRange * CanvasWidth, and y = (YMax - v) / yRange * CanvasHeight. I floor both the same way `DrawAxes` floors its axis positions, so a grid line and the axis would share pixels. I skip values within a tiny fraction of a step from zero anyway, because the solid axis already marks zero and a dotted line on top only muddies it.

I don't step a double with `v += step`, because that both accumulates error and can loop forever when step is tiny next to v (for example limits around 1e20 with a narrow range, where v + step == v). Instead I compute the first multiple of the step at or above the minimum, and a count of floor((max - first) / step + 1e-6). Then I iterate an integer index and compute first + i * step each time. The count is bounded by roughly range/step, so the loop always ends, and the small epsilon keeps the maximum itself included despite rounding. If first already exceeds the maximum, the count is negative and nothing is drawn.

The grid is drawn at the start of `DrawAxes`, before the solid axes and labels, so the axes and limit text stay on top. I also update the summary comment of `DrawAxes` to say this, since it now does more than draw axes.

There is an edge case that matters for the y = f(x) type. `ValidateLimits` checks only the x limits for `TwoD`, so YMin and YMax are not guaranteed to differ there. With yRange equal to 0 the mapping would divide by zero. So `DrawGrid` returns early unless both ranges are strictly positive. I write that as `!(range > 0)` so a NaN range also bails out. The existing axis code is left as it is.

The other design choice is what happens when the option changes after something is already plotted. A user toggling a grid expects to see it at once, not after the next change of limits. The file has a private `Plot()` that redraws with the stored canvas and function, which `Scale` and `Reset3D` already use. So the setters call a small helper that replots, but only when a function and canvas are already set and the function type is `TwoD` or `TwoDP`. I limit it to those types on purpose: `GraphScene3DP` calls `arcball.Reset()`, so replotting a 3D surface because of a 2D-only option would throw away the user's rotation for nothing. The grid is never drawn in the 3D scene, since that path does not call `DrawAxes`.

Both setters return early when the value does not change, so setting `ShowGrid = true` twice does not replot twice. The divisions setter clamps to at least 1, which keeps the division in the step helper safe, and it only replots when the grid is actually visible. A caller will notice that a replot goes through `Plot(Canvas, Function)` again. That means `OnPlottingCompleted` fires again and the canvas children are cleared, which is the same thing that happens after `Scale` today. Any text a caller drew with `DrawText` after the previous plot will be cleared, just as it is on any replot.

Example: limits -10..10 in x and -5..5 in y, a 400 by 200 canvas, and the default 10 divisions. Today the canvas shows only the two axes at x = 200 and y = 100, plus the four labels. With the grid on, the x step works out to raw 2, magnitude 1, residual 2, which is not above 2 but is above 1, so the step is 2. The first value is -10, the count is 10, and zero is skipped. That gives ten vertical dotted lines at pixels 0, 40, 80, 120, 160, 240, 280, 320, 360 and 400. On y the raw step is 1 with residual 1, so the step is 1. Ten horizontal lines run from -5 to 5 without 0, with v = 4 landing at floor(1/10 * 200) = 20.

A second example: x limits 0..3 with 10 divisions give raw 0.3 and magnitude 0.1. The residual is 3, which lands in the 5 bucket, so the step is 0.5. The lines fall at 0.5, 1, 1.5, 2, 2.5 and 3, and 0 is skipped since the axis sits there.

Tests should pin down a few things. With the grid off, the canvas children after a 2D plot are unchanged. The step helper returns 2 for range 20, 1 for range 10 and 0.5 for range 3 at 10 divisions. It returns 0 for a NaN or zero range. Zero is never drawn as a grid line. A `TwoD` function with equal y limits still plots without an exception or a hang. Toggling the option with a 3D function loaded does not reset the arcball.

The other approaches the code suggests are weaker. Hard-coding the grid into `GraphScene2D` and `GraphScene2DP` separately would duplicate the mapping. A fixed pixel spacing would put lines at arbitrary function values. Drawing the grid after the polyline would hide parts of the curve under dashes. Hooking it into `DrawAxes` keeps it in one place, in the right z-order, and shared by both 2D scenes.

@@ -31,6 +31,8 @@
         Function _function;
         double _canvasWidth = 0;
         double _canvasHeight = 0;
+        bool _showGrid = false;
+        int _gridDivisions = 10;
 
         #endregion
 
@@ -140,6 +142,19 @@
         }
 
         /// <summary>
+        /// Re-plot the current function when it is drawn on the 2D canvas, so grid
+        /// changes show up without waiting for the next plot.
+        /// </summary>
+        void Redraw2D()
+        {
+            if (_Function == null || screenCanvas == null)
+                return;
+
+            if (_Function.type == FunctionType.TwoD || _Function.type == FunctionType.TwoDP)
+                Plot();
+        }
+
+        /// <summary>
         /// Draw a graph base on current parameters.
         /// </summary>
         void Plot()
@@ -414,6 +429,28 @@
                 y = -CanvasHeight;
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Round the range divided by GridDivisions up to 1, 2 or 5 times a power of ten.
+        /// Returns 0 when no sensible step exists.
+        /// </summary>
+        double GridStep(double range)
+        {
+            double raw = range / GridDivisions;
+            if (double.IsInfinity(raw) || double.IsNaN(raw) || raw <= 0)
+                return 0;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double residual = raw / magnitude;
+
+            if (residual > 5)
+                return 10 * magnitude;
+            if (residual > 2)
+                return 5 * magnitude;
+            if (residual > 1)
+                return 2 * magnitude;
+            return magnitude;
         }
   
         /// <summary>
@@ -580,10 +617,14 @@
 
         /// <summary>
         /// Draw two axes Z and X axes zero and 2 axes saturate edge, base on the
-        /// input parameter
+        /// input parameter. When ShowGrid is set, dotted grid lines are drawn
+        /// first so the axes and labels stay on top.
         /// </summary>
         public void DrawAxes()
         {
+            if (ShowGrid)
+                DrawGrid();
+
             double xRange = XMax - XMin;
             double yRange = YMax - YMin;
 
@@ -625,6 +666,53 @@
             }
 
             screenCanvas.Children.Add(l);
+        }
+
+        /// <summary>
+        /// Draw dotted grid lines at rounded steps inside the function limits.
+        /// The zero lines are skipped because the axes already cover them.
+        /// </summary>
+        void DrawGrid()
+        {
+            double xRange = XMax - XMin;
+            double yRange = YMax - YMin;
+
+            if (!(xRange > 0) || !(yRange > 0))
+                return;
+
+            double xStep = GridStep(xRange);
+            if (xStep > 0)
+            {
+                double first = Math.Ceiling(XMin / xStep) * xStep;
+                int count = (int)Math.Floor((XMax - first) / xStep + 1e-6);
+
+                for (int i = 0; i <= count; i++)
+                {
+                    double v = first + i * xStep;
+                    if (Math.Abs(v) < xStep * 1e-6)
+                        continue;
+
+                    double x = Math.Floor((v - XMin) / xRange * CanvasWidth);
+                    DrawLine(x, 0, x, CanvasHeight, true);
+                }
+            }
+
+            double yStep = GridStep(yRange);
+            if (yStep > 0)
+            {
+                double first = Math.Ceiling(YMin / yStep) * yStep;
+                int count = (int)Math.Floor((YMax - first) / yStep + 1e-6);
+
+                for (int i = 0; i <= count; i++)
+                {
+                    double v = first + i * yStep;
+                    if (Math.Abs(v) < yStep * 1e-6)
+                        continue;
+
+                    double y = Math.Floor((YMax - v) / yRange * CanvasHeight);
+                    DrawLine(0, y, CanvasWidth, y, true);
+                }
+            }
         }
 
         public void DrawText(string text, Point position)
@@ -712,6 +800,35 @@
             set { _canvasHeight = value; }
         }
 
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid == value)
+                    return;
+
+                _showGrid = value;
+                Redraw2D();
+            }
+        }
+
+        public int GridDivisions
+        {
+            get { return _gridDivisions; }
+            set
+            {
+                int divisions = Math.Max(1, value);
+                if (_gridDivisions == divisions)
+                    return;
+
+                _gridDivisions = divisions;
+
+                if (ShowGrid)
+                    Redraw2D();
+            }
+        }
+
         double XMin
         {
             get
